The joystick test helper only builds joysticks for the default player, so a case needing another player has to set a private field on the result afterwards. That awkwardness discourages multi-player cases. Let a test state the joystick's player when it asks for one, with existing calls unchanged, and cover three players sharing one axis name, each reading only their own pad.

The Joystick helper takes an axis name, the array flag and a pad offset, and fills in the private serialized fields for the first two through Set. The player is a third field of the same sort, yet the helper has no way to receive it. The axes test therefore wraps the whole call in another Set to turn its second move joystick into player 2's. That reads inside out, and it hides the one fact that matters there, namely whose joystick it is.

I want the player to be an optional last argument that defaults to 1. Calls that name four arguments still compile, and they should get the joystick they get today, because the component's own default is probably 1 already: the comment in the axes test treats the joystick with no player set as player 1's. A separate helper for array joysticks would repeat the sizing and pad placement for the sake of one field, and a chain of Set calls in each new case is the awkwardness I am trying to remove. Writing the field inside the helper, next to the array flag, keeps it in the same reflection style and still before the first frame is stepped. The wrapped call in the axes test then becomes a plain call with 2 at the end, and the joystick it builds is the same: a pad at (-100,0), which reads (-1,0) for player 2.

With the option in place, the case worth pinning down is several players sharing one axis name. Pads at (50,-25), (-80,10) and (20,40), divided by the half sizes 100 and 50, read (0.5,-0.5), (-0.8,0.2) and (0.2,0.8). The three values differ on both axes, so a swapped or summed reading cannot pass by accident. If every player received the sum, for example, all three would read (-0.1,0.5) and each check would fail. I also keep every expected length below 1, so the clamping that the default read applies never plays a part in the result.

Two further situations belong in the same case. Player 2 gets a second joystick that is disabled, with its pad at (100,0); if it counted, the x reading would be 0.2 before any clamping instead of -0.8. Then player 3's pad moves to (-60,0) and another frame runs. Player 3 must read (-0.6,0) while the other two keep their values, which catches a reading that is right at first but later follows whichever joystick changed last.

The helper's summary has to mention the player as well, since the array flag decides whether that number matters. I leave the non-array case out of the new checks: how a unified joystick treats its player number is a separate question, and I would have to check the component before fixing an expectation for it.

@@ -52,13 +52,15 @@
 
     /// <summary>
     /// A 200x100 joystick with a 40x40 pad placed at the given local offset. The reading is that
-    /// offset divided by the half sizes 100 and 50.
+    /// offset divided by the half sizes 100 and 50. With array on, it counts for the given player
+    /// only.
     /// </summary>
-    TactileJoystick Joystick(string axis, bool array, float x, float y)
+    TactileJoystick Joystick(string axis, bool array, float x, float y, int player = 1)
     {
         var joy = Ui(canvas, 200, 100).AddComponent<TactileJoystick>();
         Set(joy, "inputAxisName", axis);
         Set(joy, "array", array);
+        Set(joy, "player", player);
         joy.pad = Ui(joy.transform, 40, 40).transform; joy.pad.localPosition = new Vector2(x, y);
         return joy;
     }
@@ -92,12 +94,32 @@
         // The array joysticks split by player: player 2's (-1,0) joins move_vertical_2's -0.5,
         // while player 1's (1,0) stays apart. Undefined names read zero and false.
         Joystick("move", true, 100, 0);
-        Set(Joystick("move", true, -100, 0), "player", 2);
+        Joystick("move", true, -100, 0, 2);
         Input.SetAxis("aim_horizontal", 1); Input.SetAxis("move_vertical_2", -0.5f);
         Step();
         Near(1, 0, InputManager.GetVector2Axis("aim")); Near(1.8f, 0, InputManager.GetVector2Axis("aim", false));
         Near(-1, -0.5f, InputManager.GetVector2Axis("move", 2, false)); Near(0, 0, InputManager.GetVector2Axis("none"));
         Assert.False(InputManager.GetButton("none", ButtonState.up));
+    }
+
+    [Fact]
+    public void ArrayJoysticksKeepEachPlayersReadingApart()
+    {
+        // Three players share the axis name. Player 2 also has a disabled joystick, which adds
+        // nothing. All readings are shorter than 1, so clamping does not touch them.
+        Joystick("move", true, 50, -25);
+        Joystick("move", true, -80, 10, 2);
+        Joystick("move", true, 100, 0, 2).enabled = false;
+        TactileJoystick third = Joystick("move", true, 20, 40, 3);
+        Step();
+        Near(0.5f, -0.5f, InputManager.GetVector2Axis("move", 1));
+        Near(-0.8f, 0.2f, InputManager.GetVector2Axis("move", 2));
+        Near(0.2f, 0.8f, InputManager.GetVector2Axis("move", 3));
+        // Moving player 3's pad changes player 3's reading and no other.
+        third.pad.localPosition = new Vector2(-60, 0); Step();
+        Near(0.5f, -0.5f, InputManager.GetVector2Axis("move", 1));
+        Near(-0.8f, 0.2f, InputManager.GetVector2Axis("move", 2));
+        Near(-0.6f, 0, InputManager.GetVector2Axis("move", 3));
     }
 
     [Fact]
